A customization row takes its number of item slots from the first time it is set up and ignores every later number. When the grid starts fitting a different number of items per row, recycled rows are wrong: offerings past the old count silently vanish in wider rows, and narrower rows keep showing leftover items.

A row should always show exactly as many slots as its latest setup asked for, in both directions, without rebuilding slots it already has. Positions beyond that number should be ignored. A row set up while the item prefab is missing should get its slots on a later setup once the prefab exists.

The cause sits at the top of Initialize. It returns as soon as the initialized flag is set, and the comment above that return says so openly: a recycled cell keeps the slots it already has and ignores any new numItems. The first call therefore decides the row's size for the whole life of the view, whatever later calls ask for.

That would be harmless if the number never moved, but it is not a constant. The controller computes itemsPerRow from the width of the scroller's rect and passes it to Initialize along with itself after getting a cell view from the scroller. Such a view can be a fresh one or a recycled one. When itemsPerRow is worked out again for another width, recycled rows probably still carry the old count while fresh rows carry the new one, so one grid can mix both.

Take a row first set up with numItems 5 and later with 7. Today the second call returns at once and the list still holds 5 slots. SetOfferingForIndex for row indices 5 and 6 then fails the check against items.Count and does nothing, so two offerings disappear from that row with no sign of trouble. With the new behaviour the second call finds 2 slots missing, creates just those, and all seven indices pass the check.

The other direction goes wrong differently. A row set up with 7 and later with 5 still owns 7 slots. If the controller only walks the first five positions, which is probably what it does, slots 5 and 6 are neither filled nor hidden and go on presenting whatever they held before. Under the new lines activeCount becomes 5 and those two slots are switched off. Going back to 7 afterwards switches them on again and instantiates nothing.

So the row needs to tell apart the slots it owns and the slots it is using. I keep the items list as everything made so far and add activeCount for the leading part that belongs to the present layout. The order of the list never changes, new slots are always appended, and position i keeps meaning the same slot object for as long as it lives.

Destroying the surplus would be the obvious alternative. I prefer spares, because a scroller recycles cells precisely to avoid creating and destroying objects, and a width that moves back and forth would otherwise pay for instantiation each time. The cost is a few idle objects per row, never more than the largest count that row has been asked to hold.

The file also suggests a second alternative, which is to treat the surplus the way HideIndex treats an unused slot, with alpha 0 and interactable false. That is right for a gap at the end of the last row, where the slot should still take its place. It is wrong for a surplus slot, since a transparent child is still laid out by the GridLayoutGroup and would get a cell the row has no room for. Deactivating the game object takes it out of the layout, so that is what I use for spares, and HideIndex keeps its present effect for slots in use.

The controller is a separate matter. Today only the first call stores it, and I leave that as it is: the flag now guards just that assignment. Slots created later are initialized with the stored controller, so every slot in a row shares one controller even if a different one were ever passed. The public signature does not change either, and the controller's existing call needs no adjustment.

The missing prefab case improves as a side effect of the same cause. At present a null prefab on the first call leaves the row empty and the flag set, so it stays empty for good. Once the flag no longer ends the method, a later call sees the slots are still missing and creates them. While the prefab is null the row simply keeps what it has, and activeCount is capped by items.Count so it never points past the end of the list.

I compute the number of missing slots once, before the loop. Looping until the list is long enough would never finish if Instantiate kept giving nothing, because such a result is not added. With the fixed count a failed slot is passed over, and the next setup tries again. When the requested count is already met, the method that creates slots returns before it touches the resource manager, and the one that switches slots returns when the count in use is unchanged, so the common recycled case stays cheap.

Every place that reads the list's length as the row's size has to follow. SetOfferingForIndex and HideIndex compare against activeCount, so a spare cannot be filled or hidden by a stray index. RefreshCellView walks only the slots in use, as a spare still carries the index of its former offering and has no highlight worth recomputing. The null checks on single entries stay. The header and the summary of SetOfferingForIndex also need new wording, since the slots are no longer a fixed set created once.

A test should drive one row through 5, 7, 5 and 7 and pin the number of active children after each step, along with the total, which should stop at 7. It should also check that index 6 is filled at seven and ignored at five, and that a row set up with no prefab fills in once there is one. One thing still has to be checked by hand: whether CustomizationItem does anything when it is disabled and enabled again that would disturb a reused slot.

@@ -1,6 +1,6 @@
 /*
- * Shows one row of a scrolling customization grid. Each row holds a fixed set of item slots,
- * created once from a shared prefab. The scroller fills the slots with offerings or hides the
+ * Shows one row of a scrolling customization grid. Each row shows as many item slots as it is
+ * told to, made from a shared prefab. The scroller fills the slots with offerings or hides the
  * unused ones. Selection highlights are recomputed against the controller whenever the cell is
  * refreshed.
  */
@@ -16,7 +16,11 @@
 
    public float RowHeight => gridLayoutGroup.cellSize.y;
 
+   // Every slot made so far. Only the first activeCount slots are in use, the rest are inactive
+   // spares.
    private List<CustomizationItem> items = new List<CustomizationItem>();
+
+   private int activeCount = 0;
 
    private bool initialized = false;
 
@@ -36,37 +40,67 @@
       return numItems + (remainder > gridLayoutGroup.cellSize.x ? 1 : 0);
    }
 
+   /// <summary>
+   /// Safe to call again on a recycled cell. The first call fixes the controller, and every call
+   /// brings the number of slots in use in line with numItems.
+   /// </summary>
    public void Initialize(HUBDeckCustomizationController controller, int numItems)
    {
-      // Runs only once per row view, so a recycled cell keeps the slots it already has and ignores
-      // any new numItems.
-      if (initialized) return;
-      this.controller = controller;
-      initialized = true;
+      if (!initialized)
+      {
+         this.controller = controller;
+         initialized = true;
+      }
 
-      if (ManagerSingleton<ResourceManager>.instance._itemCustomizationPrefab)
+      CreateMissingItems(numItems);
+      SetActiveCount(numItems);
+   }
+
+   private void CreateMissingItems(int numItems)
+   {
+      // Counted once up front, so a slot that fails to instantiate is skipped until the next call.
+      var missing = numItems - items.Count;
+      if (missing <= 0) return;
+
+      // A null prefab leaves the row with the slots it already has.
+      var prefab = ManagerSingleton<ResourceManager>.instance._itemCustomizationPrefab;
+      if (!prefab) return;
+
+      for (var i = 0; i < missing; i++)
       {
-         for (var i = 0; i < numItems; i++)
+         // Slots are parented under this cell's transform.
+         var item = Instantiate(prefab, transform);
+         if (item)
          {
-            // Slots are parented under this cell's transform. A null prefab leaves the row with no
-            // slots.
-            var item = Instantiate(ManagerSingleton<ResourceManager>.instance._itemCustomizationPrefab, transform);
-            if (item)
-            {
-               item.Initialize(controller);
-               items.Add(item);
-            }
+            item.Initialize(controller);
+            items.Add(item);
+         }
+      }
+   }
+
+   private void SetActiveCount(int numItems)
+   {
+      var count = Mathf.Min(numItems, items.Count);
+      if (count == activeCount) return;
+      activeCount = count;
+
+      // Spares are deactivated rather than made transparent, so the grid layout skips them.
+      for (var i = 0; i < items.Count; i++)
+      {
+         if (items[i] != null)
+         {
+            items[i].gameObject.SetActive(i < activeCount);
          }
       }
    }
 
    /// <summary>
    /// rowIndex is the slot within this row, while offeringIndex is the value compared with
-   /// controller.SelectedItem. Indices out of range are ignored.
+   /// controller.SelectedItem. Indices beyond the slots in use are ignored.
    /// </summary>
    public void SetOfferingForIndex(int rowIndex, int offeringIndex, string shopOfferingId)
    {
-      if (rowIndex < items.Count && items[rowIndex] != null)
+      if (rowIndex < activeCount && items[rowIndex] != null)
       {
          items[rowIndex].Setup(shopOfferingId, offeringIndex);
          items[rowIndex].SetOwned(InventoryService.GetDeckCustomizationCount(shopOfferingId) > 0);
@@ -84,7 +118,7 @@
 
    public void HideIndex(int rowIndex)
    {
-      if (rowIndex < items.Count && items[rowIndex] != null)
+      if (rowIndex < activeCount && items[rowIndex] != null)
       {
          items[rowIndex].CanvasGroup.alpha = 0;
          items[rowIndex].CanvasGroup.interactable = false;
@@ -95,7 +129,8 @@
    {
       base.RefreshCellView();
 
-      for (var i = 0; i < items.Count; i++)
+      // Spares still carry the index of an earlier offering, so only the slots in use are refreshed.
+      for (var i = 0; i < activeCount; i++)
       {
          if (items[i] != null)
          {
